Filling a love-wall row is harder to read and change than it should be. The set-up spells out all three sex icons in every branch, switches the profession sprite on or off in two separate places, and reads the same entry under two different names. Adjusting one icon means checking nine calls for consistency. Please simplify this so each icon's visibility rule is stated once and the head display stands apart from the text fields. Rows must look exactly as they do now for every entry, and the existing ways of calling the row must keep working.

Init stores the entry and the detail panel, then does four things in one run: it writes the name, writes the location or its fallback, picks one of three sex icons, and decides between a head picture and the profession sprite. None of this is wrong in its results. The trouble is the amount of text used to say it, which hides rules that are really very short.

The sex icons are the clearest case. There are three branches and each sets all three objects, so nine SetActive calls express one fact: exactly one icon is visible. The calls also come in a different order in each branch, so a reader has to match them up by name to be sure no branch forgets one. In a reused row, a forgotten call would leave an old icon showing beside the new one, and nothing in the present shape guards against that.

I turn this round and state the rule per icon instead of per value. Male is active when m_Sex is 0, female when it is 1, and the secret icon when neither holds. Two local booleans carry the comparisons, so the third condition is visibly the complement of the first two. I considered an array of icons indexed by the value, but the third icon is a catch-all for anything other than 0 and 1, so an index would need its own range handling and would be no shorter.

Take an entry with m_Sex equal to 1. Today the second branch activates m_PlayerFemale and deactivates the other two. Under the new lines isMale is false and isFemale is true, so the male object gets false, the female object gets true and the secret object gets false. With m_Sex equal to 2, today's last branch shows only the secret icon; the new lines compute false, false and true, which is the same picture.

The location is a plain choice between two strings assigned to the same label, so a conditional expression says it with one assignment. An entry with m_Location "Paris" still shows "Paris", and one with an empty string still gets StrDictionary.GetDicByID(520). The comparison on Length stays as it is, so I am not changing which values count as empty. The old comment covers both the location and the sex icons; since those now sit apart, I split it so that each half stands next to the rule it describes.

Init also mixes m_Info and info, although the first has just been assigned from the second. The name, location and sex come from the field while the head part reads the parameter. I let the display code read the parameter throughout and leave the field with the one job of remembering the entry. The assignment stays at the top, so whatever relies on the stored entry later finds the same one.

For the head, both branches switch the profession sprite's object, once to false and once to true. I keep the branch for what truly differs, requesting the picture or naming the sprite, and follow it with a single SetActive driven by hasHeadPic. With m_HeadPic "a.png" the row calls SetHeadPic and then hides the sprite, as now. With an empty m_HeadPic it takes the name from GetChatHeadPic and shows the sprite, so the end state matches today's.

Ordering deserves some care here. In the picture case I want the request to go out before the sprite is hidden, because the loading code may touch the sprite, and I would rather not depend on it being indifferent. Putting the toggle last keeps that sequence. In the other case the sprite name is now set just before activation instead of just after. Both happen within the same call, and assigning a sprite name to an inactive object is probably only a stored value until it is drawn, so I accept that swap. The icon calls likewise run in one fixed order now, with the same final states.

I move the sex icons and the head into two private methods, ShowSexIcon and ShowHead, and leave the name and location inline because each is a single assignment. Both methods take the whole entry. That avoids writing down a separate parameter type for m_Sex, and ShowHead needs several fields anyway. The line that clears m_PlayerHeadImage.mainTexture moves along with the head code and still runs before either outcome, so a reused row does not keep an old picture.

Nothing changes for callers. The grid code gets the LoveWallItem component from a new object and calls Init with the entry and its check panel, and that signature is untouched. SetHeadPic stays public with its string parameter. The inspector fields keep their names too, which matters because prefabs probably bind to them by name.

A test should initialise one row several times in succession rather than use a fresh row for each case, since leftover state is what this code has to avoid. Going through m_Sex values 0, 1 and 2 and back to 0, it should find exactly one icon active each time. It should also alternate between an entry with a head picture and one without, checking that the sprite's object is inactive and then active, that the sprite name matches the profession, and that the texture is cleared in the second case. One entry with an empty location should pin the dictionary fallback.

@@ -25,53 +25,45 @@
 		m_Info = info;
 		m_CheckWin = ins;
 		
-		m_PlayerName.text = m_Info.m_Charname;
+		m_PlayerName.text = info.m_Charname;
 		
-		// An empty location falls back to dictionary text 520; sex values other than 0 and 1 show
-		// the secret icon.
-		if(m_Info.m_Location.Length > 0)
-		{
-			m_PlayerAddr.text = m_Info.m_Location;
-		}
-		else
-		{
-			m_PlayerAddr.text = StrDictionary.GetDicByID(520);
-		}
+		// An empty location falls back to dictionary text 520.
+		m_PlayerAddr.text = info.m_Location.Length > 0 ? info.m_Location : StrDictionary.GetDicByID(520);
 		
-		if(m_Info.m_Sex == 0)
-		{
-			m_PlayerMale.SetActive(true);
-			m_PlayerFemale.SetActive(false);		
-			m_PlayerSexSecret.SetActive(false);
-		}
-		else if(m_Info.m_Sex == 1)
-		{
-			m_PlayerFemale.SetActive(true);
-			m_PlayerMale.SetActive(false);
-			m_PlayerSexSecret.SetActive(false);
-		}
-		else
-		{
-			m_PlayerSexSecret.SetActive(true);
-			m_PlayerFemale.SetActive(false);
-			m_PlayerMale.SetActive(false);
-		}
+		ShowSexIcon(info);
+		ShowHead(info);
+	}
+	
+	// Exactly one icon is visible; sex values other than 0 and 1 show the secret icon.
+	private void ShowSexIcon(LoveWallData.LoverInfo info)
+	{
+		bool isMale = info.m_Sex == 0;
+		bool isFemale = info.m_Sex == 1;
 		
+		m_PlayerMale.SetActive(isMale);
+		m_PlayerFemale.SetActive(isFemale);
+		m_PlayerSexSecret.SetActive(!isMale && !isFemale);
+	}
+	
+	// Shows the head picture of the entry, or the profession sprite if it has none.
+	private void ShowHead(LoveWallData.LoverInfo info)
+	{
         // Clears any texture left from earlier use before a new picture is requested or the
         // profession sprite is shown.
         m_PlayerHeadImage.mainTexture = null;
 
-        if (info.m_HeadPic.Length > 0)
+        bool hasHeadPic = info.m_HeadPic.Length > 0;
+        if (hasHeadPic)
         {
-             SetHeadPic(info.m_HeadPic);
-			 
-			m_PlayerHeadSprite.gameObject.SetActive(false);
+            SetHeadPic(info.m_HeadPic);
         }
         else
         {
-			m_PlayerHeadSprite.gameObject.SetActive(true);
-			m_PlayerHeadSprite.spriteName = Games.Chat.ChatTool.GetChatHeadPic(info.m_Profession, info.m_RoleSex);
+            m_PlayerHeadSprite.spriteName = Games.Chat.ChatTool.GetChatHeadPic(info.m_Profession, info.m_RoleSex);
         }
+
+        // Comes last so that the picture is requested before the sprite is hidden.
+        m_PlayerHeadSprite.gameObject.SetActive(!hasHeadPic);
 	}
 	
 	public void SetHeadPic(string picurl)
